The paging helper can only page through the complete list in the order it was handed over. A screen that wants matching records, or another order, has to build its own list and hand everything over again. Let callers narrow and order what is paged, separately or together, and remove either again.

Record count, page count and row numbers should describe the records being paged. Changing either choice shows the first page, and both choices survive new data being handed over. Equal records keep their original relative order, and the caller's list stays untouched. With neither in use, paging behaves as today.

PaginationData works on one source only, _allDataList. It takes RecordCount from that list's Count, derives PageCount from the same number, computes a start offset and copies models from that offset into the bound collection. Nothing in that path lets a caller say that only some records matter, or that they should come in another order. The paging is sound; what it lacks is a step between the list that was handed over and the list that is paged.

The gap matters because filtering or sorting a single page does not help. If a screen sorts the bound collection, it sorts only the rows on that page, and if it hides rows there, the counts still describe everything. Both operations have to happen before the slice is taken, and this helper is what takes the slice. A caller can prepare a second list and pass it to InitData, but then it has to repeat that work whenever the data changes and keep the unfiltered list somewhere itself.

The fields already suggest the shape of the answer. Beside _allDataList there is _currDataList, which starts as an empty list. I make it hold the records that are paged at the moment, and let the counts and the slice read from it. _allDataList stays the complete data, so removing a filter needs nothing from the caller beyond passing null.

I add two public methods, SetFilter taking a Predicate<T> and SetSort taking a Comparison<T>. I prefer these to extra parameters on InitData, because a user changes a filter or an order far more often than the screen receives a new list, and the present InitData signature should stay as it is. Two separate methods also mean that changing the order does not force the caller to restate the filter. Both delegate types live in the System namespace, so the file needs that import.

The current records are worked out at the start of every PaginationData call, not once when a filter is set. The present code reads _allDataList.Count afresh each time, so a list that grows between two calls is paged with its new size. Caching a filtered copy would lose that as soon as a filter is in use. The price is one pass over the list, plus a sort when an order is set, for each page shown. For in-memory lists I accept that in exchange for never showing stale rows.

When neither choice is set, the new step returns _allDataList itself, not a copy. The counts, the offset and the indexer then go to the same object as today, so a caller that never touches the new methods gets the same page, the same numbers and the same empty page for an index past the end. This also avoids copying a large list for nothing.

Take 2500 records at 1000 per page. Today RecordCount is 2500, PageCount is 3, and page 3 starts at offset 2000 and holds 500 models numbered 2001 to 2500. Suppose 1200 of them match a filter. There is no way to express that now. Under the new lines RecordCount becomes 1200, and since 1200 % 1000 is 200, PageCount is 1 + 1, which is 2. Page 2 starts at offset 1000 and holds 200 models numbered 1001 to 1200. ModelIndex therefore counts among the paged records, which is what a row number beside a filtered grid should mean, and the comments about the full list need to say so.

Ordering needs care with ties. List<T>.Sort gives no promise about equal elements, so two records with the same key could swap places between two page changes, and a row might appear on two pages or on none. I pair each model with its position in the full list and use that position when the comparison returns zero. With values 3, 1, 2, 1 and a page size of 2, page 1 holds the two 1s in their original order, numbered 1 and 2, and page 2 holds 2 and 3, numbered 3 and 4. Today page 1 would simply be 3 and 1. The sort runs on a separate list, so the caller's list is never reordered.

Setting either choice moves PageIndex to 1 before refilling. If a user stands on page 3 and a filter leaves two pages, staying there would give an empty grid, because an offset past the end adds nothing. After a new order, page 3 has different rows anyway, so the top is the natural place to land. Assigning PageIndex may also cause a bound pager to ask for a page; that depends on PaginationInfo and on how it is wired, and still has to be checked. A second refill would only produce the same page again.

Order of calls is another edge. A screen might set a default order before it has any data. Until InitData has supplied the page settings there is probably no PageInfo to write to, so in that state I only remember the choice and leave the refill to the later PaginationData call. Once the settings exist, setting a filter or an order fills the collection straight away. Because the choices sit in their own fields, handing over a fresh list does not drop them, which suits a periodic refresh.

A filter that matches nothing gives RecordCount 0, and 0 % 1000 is 0, so PageCount is 0 and the collection ends up empty, exactly as an empty list behaves now. If a predicate or comparison throws, the exception reaches the caller, and since the records are worked out before the counts and before the collection is cleared, the rows already shown remain. A comparison that reads ModelIndex would be unwise, because paging rewrites that value on the models it shows.

Tests should pin the unfiltered case first: 2500 records at 1000 give 3 pages and numbers 2001 to 2500 on the last one. Then come the 1200-match filter, the tie order across a page boundary, filter and order together, removal of each with null, and a filter that matches nothing. I would also check that the source list keeps its order and length, that a record added to it later appears on the next PaginationData call when it matches, and that a choice made before InitData takes effect afterwards.

@@ -2,8 +2,10 @@
  * Slices a full list of models into one page held in an observable collection and keeps a
  * PaginationInfo in step. InitData hands over the list, the target collection and the page
  * settings. PaginationData then recomputes the counts and refills that collection for the current
- * PageIndex.
+ * PageIndex. SetFilter and SetSort choose which records are paged and in what order, without
+ * touching the list that was handed over.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using HSUF.Wpf.Core.Threading;
@@ -16,7 +18,12 @@
     {
         #region Fields
         IList<T> _allDataList = new List<T>();
+        // The records being paged: _allDataList after the filter and the sort order are applied.
         IList<T> _currDataList = new List<T>();
+
+        // Null means that every record is paged, or that the original order is kept.
+        Predicate<T> _filter;
+        Comparison<T> _comparison;
 
         int _defaultPageSize = 1000;
         #endregion
@@ -45,6 +52,24 @@
 
         #region Methods
 
+        // Pages only the records that match the filter and shows the first page. Null removes the
+        // filter. The filter stays in force when InitData hands over another list.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetFilter(Predicate<T> filter)
+        {
+            _filter = filter;
+            ShowFirstPage();
+        }
+
+        // Pages the records in the given order and shows the first page. Null restores the original
+        // order. The order stays in force when InitData hands over another list.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetSort(Comparison<T> comparison)
+        {
+            _comparison = comparison;
+            ShowFirstPage();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void InitData(IList<T> dataList, ObservableCollection<T> pageDataList, PaginationInfo pageInfo, int pageSize = 0)
         {
@@ -62,15 +87,16 @@
         {
             if (_allDataList != null)
             {
+                _currDataList = GetCurrData();
                 // Zero is treated as unset, so the page size falls back to 1000 and the page index
                 // to the first page.
                 PageInfo.PageSize = PageInfo.PageSize == 0 ? _defaultPageSize : PageInfo.PageSize;
                 PageInfo.PageIndex = PageInfo.PageIndex == 0 ? 1 : PageInfo.PageIndex;
-                PageInfo.RecordCount = _allDataList.Count;
+                PageInfo.RecordCount = _currDataList.Count;
                 // Page count rounds up: 2500 records at 1000 per page gives 2500/1000 + 1 = 3
                 // pages, and zero records gives 0.
-                PageInfo.PageCount = _allDataList.Count % PageInfo.PageSize == 0 ? PageInfo.RecordCount / PageInfo.PageSize : PageInfo.RecordCount / PageInfo.PageSize + 1;
-                // This is the start offset of the page in the full list; for example, page 3 at
+                PageInfo.PageCount = _currDataList.Count % PageInfo.PageSize == 0 ? PageInfo.RecordCount / PageInfo.PageSize : PageInfo.RecordCount / PageInfo.PageSize + 1;
+                // This is the start offset of the page in the paged records; for example, page 3 at
                 // size 1000 starts at 2000.
                 int index = PageInfo.PageSize * (PageInfo.PageIndex - 1), pageIndex = 0;
                 if (pageDataList == null)
@@ -84,11 +110,11 @@
                 {
                     // Past the end of the list nothing is added, so the last page can be short
                     // (500 items on page 3) and a PageIndex beyond PageCount gives an empty page.
-                    if (_allDataList.Count > index)
+                    if (_currDataList.Count > index)
                     {
-                        var model = _allDataList[index++];
+                        var model = _currDataList[index++];
                         // index has already been incremented, so ModelIndex is the 1-based
-                        // position in the full list: the item at offset 2000 gets 2001.
+                        // position in the paged records: the item at offset 2000 gets 2001.
                         model.ModelIndex = index;
                         pageDataList.Add(model);
                     }
@@ -96,6 +122,47 @@
             }
         }
         #endregion
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ShowFirstPage()
+        {
+            // Before InitData there are no page settings; the choice is kept for the first page.
+            if (pageInfo != null)
+            {
+                PageInfo.PageIndex = 1;
+                PaginationData();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        IList<T> GetCurrData()
+        {
+            // With neither choice set, the full list is paged directly instead of a copy.
+            if (_filter == null && _comparison == null)
+            {
+                return _allDataList;
+            }
+            var rows = new List<KeyValuePair<int, T>>();
+            for (int i = 0; i < _allDataList.Count; i++)
+            {
+                var model = _allDataList[i];
+                if (_filter == null || _filter(model))
+                {
+                    rows.Add(new KeyValuePair<int, T>(i, model));
+                }
+            }
+            if (_comparison != null)
+            {
+                // List.Sort is not stable, so equal records are ordered by their position in the
+                // full list. Otherwise they could move between pages from one call to the next.
+                rows.Sort((x, y) =>
+                {
+                    int result = _comparison(x.Value, y.Value);
+                    return result != 0 ? result : x.Key.CompareTo(y.Key);
+                });
+            }
+            return rows.ConvertAll(row => row.Value);
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void PageChanged(out bool isLoading)
